When a chapter has more than three current tasks, the task panel only gives rows to the first three in key order. A later task that is already finished stays off the panel, so its reward cannot be claimed there until an earlier one makes room. Finished tasks should get a row ahead of unfinished ones, including when a task finishes while the panel is open. Progress on a task without a row must not break the panel. Chapters with three tasks or fewer, or with nothing finished, should show the same tasks as today.

RefreshShow copies the keys of CurrentTaskDic into a list and walks three rows, so the position of a key decides whether its task is shown at all. Whether the task is finished plays no part in that choice. The comment above the loop says it outright: tasks after the third key are not shown. For an unfinished task that is a fair limit, because there are only three rows. For a finished one it hides the most useful thing this panel could offer, a reward that is waiting to be collected.

Take four tasks with the keys 11, 12, 13 and 14, where the first three stand at 1 of 5 and 14 stands at 5 of 5. Today the list is 11, 12, 13, 14, the loop stops after three, and 14 is nowhere on the panel. What I want is the list 14, 11, 12, so the finished task takes a row and 13 waits its turn. With nothing finished, the choice should still come out as 11, 12, 13.

The state-2 branch has a related weakness. It turns the update's other value into a task ID through the key list, then finds the row by that ID's name. With other equal to 3 in my example the ID is 14, no row carries that name, and the very next statement calls Find on a null transform. So a progress update for a task without a row ends in a null reference exception. I cannot make finished tasks appear while the panel is open without dealing with that case, since this is exactly the update that announces them.

I put the choice of rows in one private helper, GetRowTasks. With three tasks or fewer it returns the keys untouched, so each task lands in the same row slot as before. Above three, it takes the finished IDs in key order, appends the unfinished ones in key order, and keeps the first three. The test for finished is the same comparison the state-2 branch uses, current at or above max. The limit of three becomes a constant shared by the helper and the loop, because the two must agree.

Simply reordering the key list everywhere would be wrong. The other value is a position in the dictionary's keys, chosen by whoever sends the update, so the state-2 branch has to keep indexing the plain key list. That means row order and key order can now differ, and the comments which tie them together have to say so. Adding rows on the fly is the other obvious route, but the panel's layout is probably built for three, and that would be a much larger change.

For an update whose task has no row, the branch now asks whether the task is finished. If it is, RefreshShow(false) redraws the panel without the opening animation, and the helper gives the task a row. If 14 only moves to 3 of 5, nothing is drawn and nothing throws. For a task that does have a row, the count text and the button switching work as they do now, and I only compute the finished flag a little earlier.

One edge remains: with four or more finished tasks, only the first three in key order get rows. A redraw triggered by the fourth then changes nothing about which tasks are shown, and that task has to wait for a claim to free a row. I accept that, since every row already offers a reward. It still has to be checked that a full redraw arriving in the middle of a claim is harmless, though state 0 can already cause one at any time.

A test should pin the selection: three tasks keep key order even if the last is finished, four unfinished tasks give the first three, and 14 finished among four gives 14, 11, 12. It should also send a state-2 update with other equal to 3, once at 3 of 5 and once at 5 of 5, expecting no exception in the first case and a row named 14 in the second. The main UI opens this panel with no arguments, and that call is unaffected.

@@ -155,11 +155,11 @@
 
         #region 任务
         var _ctasks = TaskProp.Inst.CurrentTaskDic;
-        // The position of a key in this list decides which row shows it, and the same position is
-        // what a state-2 update's other value indexes.
-        var _kcTask = new List<int>(_ctasks.Keys);//推荐使用的key
-        // There are only three rows, so tasks after the third key are not shown.
-        for (int i = 0; i < 3; i++)
+        // The position of an ID in this list decides which row shows it. It can differ from the
+        // key position that a state-2 update's other value indexes.
+        var _kcTask = GetRowTasks();
+        // There are only three rows, so tasks that GetRowTasks leaves out are not shown.
+        for (int i = 0; i < RowCount; i++)
         {
             var _item = _taskItem.GetChild(i);
 
@@ -261,6 +261,30 @@
         ShopManager.Inst.OpenPopUpUI();
     }
 
+    /// <summary>
+    /// Number of task rows under taskItem.
+    /// </summary>
+    private const int RowCount = 3;
+
+    /// <summary>
+    /// Task IDs that get a row, at most RowCount of them. When there are more tasks than rows,
+    /// completed tasks are taken first so their rewards can be claimed.
+    /// </summary>
+    List<int> GetRowTasks()
+    {
+        var _ctasks = TaskProp.Inst.CurrentTaskDic;
+        var _keys = new List<int>(_ctasks.Keys);
+        if (_keys.Count <= RowCount)
+        {
+            return _keys;
+        }
+
+        // Both groups keep the key order.
+        List<int> _rows = _keys.FindAll(id => _ctasks[id].current >= _ctasks[id].max);
+        _rows.AddRange(_keys.FindAll(id => _ctasks[id].current < _ctasks[id].max));
+        return _rows.GetRange(0, RowCount);
+    }
+
     string openui = "";
     /// <summary>
     /// State 0 redraws without animation, state 2 updates one row, and state 3 hides the guide
@@ -280,17 +304,24 @@
                 DebugGame.LogError("当前任务数量刷新" + _result.other.ToString());
                 var _ctasks = TaskProp.Inst.CurrentTaskDic;
                 var _kcTask = new List<int>(_ctasks.Keys);//推荐使用的key
-                // other is a position in the current key list, which must match the order
-                // RefreshShow used. The row is then found by name because reordering may have
-                // moved it.
+                // other is a position in the current key list, not a row position. The row is
+                // found by name because row choice and reordering do not follow the key order.
                 int _tID = _kcTask[_result.other];//刷新指定的数据
                 var _data = _ctasks[_tID];
+                bool _isComplete = _data.current >= _data.max;
 
                 var _item = transform.Find("taskItem").Find(_tID.ToString());//指定的物体
+                if (null == _item)
+                {
+                    // The task has no row. Once completed it may take one from an unfinished task.
+                    if (_isComplete)
+                    {
+                        RefreshShow(false);
+                    }
+                    break;
+                }
 
                 _item.Find("amount/Text").GetComponent<Text>().text = Mathf.Min(_data.max, _data.current).ToString() + "/" + _data.max.ToString();
-
-                bool _isComplete = _data.current >= _data.max;
 
                 _item.Find("getBtn").gameObject.SetActive(_isComplete);
                 _item.Find("jumpBtn").gameObject.SetActive(!_isComplete);
@@ -359,7 +390,7 @@
         if (null != _item)
         {
             // Moving the row out and back makes it the last sibling under taskItem. A null result
-            // means the task has no row, for example when it is past the third key.
+            // means the task has no row, because GetRowTasks left it out.
             _item.SetParent(transform);
             _item.SetParent(_taskItem);
         }
